The drink tests each pin down a single drink. The game check only opens Orange, and the ad-unlock check only opens Milk, so Cola and Mojito are never driven through those paths. Nothing checks that unlocking one locked drink leaves the other locked, and nothing checks that every drink button's lock icon matches the save. A fault tied to one index or one button name would pass unnoticed. The tests should cover every open drink and every locked drink the same way, and check that locks on Choose follow the save for all four drinks.

The present tests name drinks by their button text. AnUnlockedDrinkOpensTheGameWithItsColourAndFruit taps "Orange" and compares particle colours with Game.db.drinks[1].color. ALockedDrinkOpensByAdAndStaysLockedOnNo taps "Milk" and reads Saved.drinkLockList[2]. The first-launch test expects the lock list { false, false, true, true }. From this the layout is fairly clear: Cola at 0, Orange at 1, Milk at 2, Mojito at 3. The index for Orange and for Milk is confirmed by the lines themselves. Cola is probably 0 because it is one of the two drinks that opens Game straight away. Mojito is then 3.

Cola is tapped in two other tests, but only as a route into Game; its colour is never checked against Game.db.drinks[0]. Mojito is only checked for showing its lock after a restart; the ad-unlock path is never run for it. A bug where the colour lookup ignores the tapped drink, or where the unlock writes to the wrong slot, would slip through. For example, always using index 1, or always unlocking index 2. With Orange and Milk as the only subjects, the current assertions would still pass in both cases.

The obvious route is to make the two drink tests xUnit theories driven by the drink index. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I want one ordered table of button names, Cola, Orange, Milk and Mojito, next to the other static helpers. Each theory can then turn an index into the button to tap and use the same index for Game.db.drinks and drinkLockList. Passing only the index, not both a name and an index, keeps the two from drifting apart in an InlineData row.

The other option is to copy each test once per drink. That would double the file for no gain, and the copies would drift apart as soon as one is changed. A theory keeps one body and reports each drink as its own case, so a failure names the drink.

For the open-drink theory, the body stays as it is apart from the tapped button and the colour index. I rename the local from orange to colour, since it is no longer always orange. The fruit part of that test asserts Fruit1 open and Fruit2 locked. The first-launch test shows every drink listing fruits 2 and 3 as locked, so those fruit checks should hold for Cola as well as Orange. The 1.5 second run after the tap stays, so the particles have spawned before their colour is read.

For the locked-drink theory I pass two indices: the drink to unlock and the other locked drink, (2, 3) and (3, 2). The body is the current Milk sequence with the name taken from the table. I add a check that after Yes the other drink still shows its lock on screen and still has isLock true in the save.

Checking the other drink's save entry right after Yes is safe whatever the save timing is. It starts true on first launch, and only a real bug would flip it. I deliberately do not add an immediate check that the unlocked drink's own entry is false in the save. The existing test only proves persistence through Restart, and I should not tighten it on an assumption about when the game writes. After the restart I also assert that the other drink's lock is still shown, so persistence covers both sides.

Take the Mojito case, drink 3 and other 2, as a worked example. Today nothing taps Mojito on Choose. Under the theory it taps "Mojito" and expects the popup text "Open new element for viewing ads?", then taps No. It checks that LockShown("Mojito") and Saved.drinkLockList[3].isLock are both true. Then it taps Mojito and Yes, and expects the lock gone while LockShown("Milk") and drinkLockList[2].isLock stay true. After Restart, Mojito opens Game and Milk is still locked. The Milk case, drink 2 and other 3, runs the same steps as before plus the new checks on Mojito, so nothing the old Milk test asserted is dropped.

In the first-launch test, Choose is opened after a save where coin is 7 and drinkLockList[2] is unlocked. It currently checks only Milk open and Mojito locked. I add a loop over the four drink names asserting LockShown(name) equals saved.drinkLockList[i].isLock. The local saved is the object just written and read back by Restart, so it is the right reference. For that save the loop expects Cola, Orange and Milk without their lock icon and Mojito with it. The Cola and Orange parts are new coverage. I keep the two explicit Milk and Mojito assertions, so the loop adds checks and removes none.

One edge case is whether Cola and Orange buttons have a "lock" child at all. LockShown calls IxbeVel.findChildObj(...).activeSelf, which would throw if the child were missing. Milk keeps its lock child after being unlocked, so the drink buttons are probably built from one template that always has it, but that still has to be checked against the scene. If it were missing, the loop would fail loudly rather than pass silently, which is acceptable for a test.

The popup text is read as N("PopupMessage").GetComponent<Text>().text in two tests. Since the locked-drink body is being reworked, I add a small PopupMessage property beside the other helpers and use it in both places: the unlock prompt and the "View ads and get <b>30</b> coins?" prompt. The expected strings stay exactly as they are.

What the tests now pin down: every open drink sets its own colour on the particle spawners and particles, and every locked drink can be declined and then unlocked by an ad independently of the other. Lock icons on Choose follow the save for all four drinks. No existing assertion is loosened, names used by the runner stay the same, and the new helpers are static members private to this test class.

@@ -14,6 +14,11 @@
     /// </summary>
     static DataSave Saved => (DataSave)PlayerPrefsSerializer.Load("data");
     static bool LockShown(string button) => IxbeVel.findChildObj(N(button).transform, "lock").activeSelf;
+    /// <summary>
+    /// Drink buttons on Choose, in the order of Game.db.drinks and of drinkLockList in the save.
+    /// </summary>
+    static readonly string[] Drinks = { "Cola", "Orange", "Milk", "Mojito" };
+    static string PopupMessage => N("PopupMessage").GetComponent<Text>().text;
 
     [Fact]
     public void FirstLaunchSavesProgressThatARestartReads()
@@ -34,6 +39,9 @@
         Tap("btnPlay", 0.4f);
         Assert.False(LockShown("Milk"));
         Assert.True(LockShown("Mojito"));
+        // Every drink button shows its lock exactly when the save says so.
+        for (int i = 0; i < Drinks.Length; i++)
+            Assert.Equal(saved.drinkLockList[i].isLock, LockShown(Drinks[i]));
     }
 
     [Fact]
@@ -69,15 +77,17 @@
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void AnUnlockedDrinkOpensTheGameWithItsColourAndFruit()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnUnlockedDrinkOpensTheGameWithItsColourAndFruit(int drink)
     {
         Tap("btnPlay", 0.4f);
         // 1.5 seconds lets the particles spawn, so their colour can be checked.
-        Tap("Orange", 1.5f);
-        var orange = Game.db.drinks[1].color;
-        Assert.All(GameObject.FindGameObjectsWithTag("ParticleSpawner"), s => Assert.Equal(orange, s.GetComponent<LPParticleGroup>()._Color));
-        Assert.Contains(C<LPParticleSystem>().Particles, p => p.color == orange);
+        Tap(Drinks[drink], 1.5f);
+        var colour = Game.db.drinks[drink].color;
+        Assert.All(GameObject.FindGameObjectsWithTag("ParticleSpawner"), s => Assert.Equal(colour, s.GetComponent<LPParticleGroup>()._Color));
+        Assert.Contains(C<LPParticleSystem>().Particles, p => p.color == colour);
         Tap("btnAddFruit");
         // Three of Fruit0 to Fruit3 are shown; Fruit1 is open and Fruit2 locked, matching the
         // locked fruit ids 2 and 3.
@@ -89,26 +99,33 @@
         Assert.True(LockShown("Fruit2"));
     }
 
-    [Fact]
-    public void ALockedDrinkOpensByAdAndStaysLockedOnNo()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void ALockedDrinkOpensByAdAndStaysLockedOnNo(int drink, int other)
     {
+        var name = Drinks[drink];
         Tap("btnPlay", 0.4f);
-        Tap("Milk");
-        Assert.Equal("Open new element for viewing ads?", N("PopupMessage").GetComponent<Text>().text);
+        Tap(name);
+        Assert.Equal("Open new element for viewing ads?", PopupMessage);
         Tap("No");
         Assert.False(N("Popup"));
         // Tapping No keeps the lock both on screen and in the save.
-        Assert.True(LockShown("Milk") && Saved.drinkLockList[2].isLock);
-        Tap("Milk");
+        Assert.True(LockShown(name) && Saved.drinkLockList[drink].isLock);
+        Tap(name);
         Tap("Yes");
         Assert.False(N("Popup"));
-        Assert.False(LockShown("Milk"));
+        Assert.False(LockShown(name));
+        // The other locked drink is not opened along with it.
+        Assert.True(LockShown(Drinks[other]) && Saved.drinkLockList[other].isLock);
         Assert.True(N("Choose"));
-        // After a restart Milk stays open and leads to Game, so the unlock was saved.
+        // After a restart the drink stays open and leads to Game, so the unlock was saved,
+        // while the other one is still locked.
         Restart();
         Tap("btnPlay", 0.4f);
-        Assert.False(LockShown("Milk"));
-        Tap("Milk", 0.4f);
+        Assert.False(LockShown(name));
+        Assert.True(LockShown(Drinks[other]));
+        Tap(name, 0.4f);
         Assert.True(N("Game"));
     }
 
@@ -117,7 +134,7 @@
     {
         Tap("btnPlay", 0.4f);
         Tap("btnShowAds");
-        Assert.Equal("View ads and get <b>30</b> coins?", N("PopupMessage").GetComponent<Text>().text);
+        Assert.Equal("View ads and get <b>30</b> coins?", PopupMessage);
         Tap("No");
         Assert.Equal(0, Coins);
         Tap("btnShowAds");
